Save in the supplier app service trusts the model's own SupplierCode in two places where it should follow the id argument. The duplicate-serial check skips the record named by model.SupplierCode, not the one being saved. As a result, editing a supplier whose model carries no code is rejected because of that supplier's own serial. An add from a model with a leftover code skips that supplier's serial and sends the leftover code into the insert.

Save should take the supplier being saved from the id argument alone, for both the serial check and the record it stages.

Save has two arguments that both claim to name a supplier: the id parameter and model.SupplierCode. The comments spell out how it splits them today. The serial check is run "together with the model's own SupplierCode, not the id argument". The branch that stages the change uses id: 0 means Add, and anything else overwrites the mapped code and calls Edit. So the validation looks at one supplier and the write goes to another whenever the two values differ.

CheckSerialNoExistInStore takes the serial and a code. Judging from how it is used, it probably asks whether any supplier other than the one with that code already holds the serial. That only works if the code passed in is the code of the record being saved. For an edit, that record is id, because the branch below sets entity.SupplierCode = id. For an add there is no record yet, so nothing should be excluded.

First example: a caller edits supplier 12 with serial "S-100" and calls Save(model, 12), but the model came from a form that never filled SupplierCode, so it is 0. The present check excludes code 0, finds supplier 12 holding "S-100", and throws msgSupplierCodeAlreadyExist. The user cannot save a supplier without changing its serial. With the check keyed on id, supplier 12 is excluded, no other supplier holds "S-100", and the edit goes through.

Second example, the other direction: a caller copies supplier 7 into a new form, keeps serial "S-007", and calls Save(model) with id 0 while model.SupplierCode is still 7. The present check excludes supplier 7 and finds no conflict, although 7 already has that serial. The mapper then copies 7 into entity.SupplierCode and the Add branch stages an entity that carries an existing key. The store probably rejects it at Commit with a key or identity error, not the clear duplicate-serial message. With the new lines, the check runs with 0, finds supplier 7, and throws msgSupplierCodeAlreadyExist before anything is mapped or staged.

I considered keeping model.SupplierCode as the source and copying id into it at the top of Save. That would change the caller's model before any check has passed, and a failed save would leave the model altered. Reading id directly avoids this. The rule becomes simple: the id argument is the only identity Save uses, and the model contributes only data.

The second part of the fix concerns the mapped entity. Today only the edit branch overwrites entity.SupplierCode; the add branch keeps whatever the mapper copied. I set entity.SupplierCode = id before the branch, so an add always stages code 0 and leaves the key for the store to assign. An edit still gets id exactly as before. The if/else now only chooses between Add and Edit. For an edit the staged entity is identical to today's, so nothing changes on that path.

Passing 0 to CheckSerialNoExistInStore for an add matches what the normal add path already sends, because a fresh model usually has SupplierCode 0. That case behaves exactly as it does now. Only callers whose model code disagrees with id see a difference, and those are the cases this fix targets. Probably no supplier has code 0, so excluding 0 excludes nothing. That is an assumption about the repository and still has to be checked against its query.

The comments have to follow the change. The comment above the serial check describes the old rule and becomes false, so I rewrite it to say the check excludes the record named by id. The branch comment moves to the new unconditional assignment. The write-back comment said the model gets "the code the entity holds once committed; for an edit that is the id argument". That is still true for edits, but for adds the code now comes from the store, not from the model, so I say so. The header comment gains a sentence saying Save identifies the supplier by id only. The empty-contact-list check, GetById, Remove and the other reads stay as they are.

What callers notice: an edit whose model code differs from id is now checked against the right record, and an add whose model carries a code gets a duplicate-serial error where it used to pass the check. Either way, an add no longer sends the model's code into the insert, and the model's SupplierCode after an add holds the code the entity has after Commit. The signature, the default id of 0, the exception types and the messages stay the same. The scoped registration of SupplierAppService behind ISupplierAppService in the API startup is unaffected.

Tests should mock the unit of work and cover four cases. Save(model, 12) with model.SupplierCode 0 calls CheckSerialNoExistInStore with 12 and stages an Edit with code 12. Save(model) with model.SupplierCode 7 calls the check with 0 and stages an Add whose entity has code 0. When the check returns true, Save throws msgSupplierCodeAlreadyExist and neither Add, Edit nor Commit is called. After a successful edit, model.SupplierCode equals the id argument.

@@ -1,8 +1,9 @@
 /*
  * Manages supplier records. Reads map repository entities to DTOs. Save and Remove stage changes
  * on the shared unit of work and return the result of its Commit. Save checks the DTO before
- * mapping, so nothing is staged when a check throws. After committing, Save writes the entity's
- * code back into the model the caller passed in.
+ * mapping, so nothing is staged when a check throws. Save identifies the supplier only by its id
+ * argument (0 for a new one); the model's own SupplierCode is neither checked against nor staged.
+ * After committing, Save writes the entity's code back into the model the caller passed in.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
@@ -53,29 +54,31 @@
             {
                 throw new CustomException(InventoryCommonRes.SupplierShouldContianAtLeastOneContactData);
             }
-            // The serial is checked together with the model's own SupplierCode, not the id
-            // argument.
-            if (_unitOfWork.SupplierRepo.CheckSerialNoExistInStore(model.SupplierSerial, model.SupplierCode))
+            // The serial is checked against every supplier except the one being saved, which is
+            // named by the id argument: an edit does not collide with its own record, and an add
+            // (id 0) is not let through by a stale SupplierCode left on the model.
+            if (_unitOfWork.SupplierRepo.CheckSerialNoExistInStore(model.SupplierSerial, id))
             {    
                 throw new CustomException(InventoryCommonRes.msgSupplierCodeAlreadyExist);
             }
 
             var entity = _mapper.Map<SupplierDto, DAL.Inventory.Entities.Supplier>(model);
 
-            // An id of 0 adds a new supplier. Any other id replaces the mapped code and edits that
-            // record, so Save(model, 12) edits supplier 12 whatever model.SupplierCode held.
+            // The mapped code is always replaced by the id argument, so whatever model.SupplierCode
+            // held plays no part. An id of 0 adds a new supplier and leaves the code for the store
+            // to assign; any other id edits that record, so Save(model, 12) edits supplier 12.
+            entity.SupplierCode = id;
+
             if (id == 0)
                 _unitOfWork.SupplierRepo.Add(entity);
             else
-            {
-                entity.SupplierCode = id;
                 _unitOfWork.SupplierRepo.Edit(entity);
-            }
 
             var counts = _unitOfWork.Commit();
 
             // This is copied after Commit, so the caller's model gets the code the entity holds
-            // once committed; for an edit that is the id argument.
+            // once committed; for an edit that is the id argument, for an add the code the store
+            // assigned, never the code the model came in with.
             model.SupplierCode = entity.SupplierCode;
 
             return counts;
